The move setup in CardUI repeats the same start, target and duration assignments for position, scale and rotation, so a slip in one copy is easy to miss. Have that preparation stated once, with card moves behaving exactly as they do today.

When a move is prepared, positionTw, scaleTw and rotationTw each get the same three assignments: startVector3, targetVector3 and duration. Only the source values differ: world position for the first, localScale for the second, and local Euler angles passed through HelperUtils.hlpRemedyAngle for the third. Nine near-identical statements bury those differences, and a copy that names the wrong tween, or forgets its duration, would still compile.

I want one small private helper that takes a tween, its start, its target and the duration, and fills in the three members. The tween has to go in by ref. TweenVector3 is probably a value type, and a plain parameter would then fill a copy and leave the field as it was; ref is correct whichever kind of type it is. The helper can be static, because it touches nothing but its arguments, and private, so that subclasses such as DriverCardItem and ShowADActiveIconItem gain no new member to depend on.

It is tempting to let the helper start the runner as well, but I am leaving that out. Today all three tweens are filled before posAnimation.StartTween runs. If a runner reports progress at once, which may happen for a zero duration and would have to be checked, starting position first could let a callback alter the card before its scale and rotation are read. Keeping preparation apart from starting avoids that question, and the values are still read in the same order: position, scale, rotation.

Take a card at world position (0, 0, 0) moving to (4, 0, 0) over 0.5. The present statements leave positionTw with start (0, 0, 0), target (4, 0, 0) and duration 0.5, and the helper call leaves exactly the same. With a local scale going from (1, 1, 1) to (2, 2, 2), scaleTw likewise gets those two vectors and 0.5 either way. A test should pin down that each tween receives its own pair of values and the shared duration, with the rotation pair still going through hlpRemedyAngle. The comment about world space still holds, since position continues to be read from mTrans.position and target.position.

@@ -44,6 +44,14 @@
     private MTweenRunner<TweenVector3> posAnimation = new MTweenRunner<TweenVector3>();
     private MTweenRunner<TweenVector3> scaleAnimation = new MTweenRunner<TweenVector3>();
     private MTweenRunner<TweenVector3> rotationAnimation = new MTweenRunner<TweenVector3>();
+
+    // Passed by ref so that the tween field itself is filled in, not a copy of it.
+    private static void setTween(ref TweenVector3 tween, Vector3 start, Vector3 target, float duration)
+    {
+        tween.startVector3 = start;
+        tween.targetVector3 = target;
+        tween.duration = duration;
+    }
 
     protected void stopAnimation()
     {
@@ -128,17 +136,10 @@
 
         // The position tween works in world space, matching onPositionChanged, which sets
         // mTrans.position.
-        positionTw.startVector3 = mTrans.position;
-        positionTw.targetVector3 = target.position;
-        positionTw.duration = duration;
-
-        scaleTw.startVector3 = mTrans.localScale;
-        scaleTw.targetVector3 = target.localScale;
-        scaleTw.duration = duration;
-
-        rotationTw.startVector3 = HelperUtils.hlpRemedyAngle(mTrans.localEulerAngles);
-        rotationTw.targetVector3 = HelperUtils.hlpRemedyAngle(target.localEulerAngles);
-        rotationTw.duration = duration;
+        setTween(ref positionTw, mTrans.position, target.position, duration);
+        setTween(ref scaleTw, mTrans.localScale, target.localScale, duration);
+        setTween(ref rotationTw, HelperUtils.hlpRemedyAngle(mTrans.localEulerAngles),
+            HelperUtils.hlpRemedyAngle(target.localEulerAngles), duration);
 
         posAnimation.StartTween(positionTw);
         scaleAnimation.StartTween(scaleTw);
